Paying or refunding through this channel breaks when the caller's Hashtable already holds one of the fields the channel fills in itself. mch_id is tolerated, but a bm_shop or pay type entry, or mc_shop when paying, ends in a duplicate key exception before the request goes out. Passing the same table twice therefore fails, even though the first call put those entries there. Both operations should accept such a table and treat all these fields as they treat mch_id: the channel's own value replaces what was there. Tables without these entries must give the same result as today.

Both Pay and Refund take a Hashtable from the caller, write a few fields into it and hand it to a shared helper, IntegrationPayment or IntegrationRefund. The fields belong to this channel, not to the caller: the merchant number, the shop, and the payment type, plus mc_shop in the case of Pay. The table is changed in place, so whatever the method writes is still in the caller's object afterwards.

The trouble is in how the fields are written. For mch_id the code checks ContainsKey, removes the old entry and then adds the configured one, so an existing value does no harm. Every other field goes in through a bare Hashtable.Add, which throws an ArgumentException when the key exists. Pay has this problem with bm_shop, mc_shop and paytype, and Refund has it with bm_shop and pay_type. The present comments even state that these keys must not be in the table, so the gap is known but left to the caller.

That condition is awkward because the method itself breaks it. After one call the caller's table contains bm_shop and the payment type, put there by this class. If the caller passes the same table again, for instance to try a refund once more after a failed attempt, the second call runs into the entries of the first. Unless the shared helper strips them, which I think unlikely but should still check, a repeated call cannot get through.

A concrete case for Refund: the caller passes a table with its refund fields only, the configured merchant number is "M1" and the configured store id is "S9". The first call stores mch_id "M1", bm_shop "S9" and the pay_type value, and reaches IntegrationRefund. On the second call with the same table the present code removes mch_id and adds "M1" again, then ht.Add("bm_shop", "S9") throws and IntegrationRefund is never called. With the new code the second call assigns the same three values again and reaches IntegrationRefund just like the first.

A second case for Pay: the caller has filled in paytype with "X" beforehand. Today mch_id, bm_shop and mc_shop are all written successfully and the very last write throws, so the caller gets an exception and a table that is already partly filled. Under the new code paytype becomes "UNIONPAY", the other three fields are set as before, and IntegrationPayment receives the table.

The question that needs a decision is which value wins when the caller has supplied one. I let the channel win, for every field. That is already the rule for mch_id, whose comment says the configured value replaces the caller's, and it is the only rule that makes repeated calls predictable. If an existing bm_shop were kept instead, a second call would go on using the store id from the first call even when the configuration has changed in between.

The same rule applies to the fallback. When no row holds a non-empty pay_union_store_id, the inherited bm_shop field is written, and it too replaces what is in the table. It would be possible to prefer the caller's value over the inherited field in that one case, but then the code could not tell a value the caller meant from one left by an earlier call. No working caller depends on such a preference, since that situation throws today.

For the mechanism I use the Hashtable indexer, which inserts the key when it is missing and overwrites it when it is present. That covers what the ContainsKey, Remove and Add sequence does for mch_id in a single statement. Repeating the longer sequence for each remaining field would also work, but it adds several near identical blocks and makes it easy for the next field to be added without one. Copying the table before filling it is the other option, yet it would stop the caller from seeing the written fields, and some code may read them back.

The merchant number and shop logic is the same in Pay and Refund, so I put it into one private method, SetShopFields. It takes the table, the merchant number and the store id, and picks the inherited bm_shop when the store id is null. Each caller still looks up its own configuration row and passes the parmvalue, or null when there is no row. Passing plain strings keeps the method independent of the type of the configuration rows.

The payment type stays out of that method on purpose. Pay uses the key paytype and Refund uses pay_type, and the shared helpers presumably read exactly those names, so neither may change. mc_shop is written only by Pay, and I keep it that way, because giving Refund an extra field would alter what it hands to IntegrationRefund. These assignments remain in the two public methods, where the difference between them is easy to see.

For a table that contains none of these keys the outcome does not change. The same keys get the same values, in the same order of writing, and the same helper is called with the same object. The refund call that Td_Ls_1cBLL makes needs no adjustment, since the signature and return type of Refund are untouched. A null value is also treated as before: if the inherited bm_shop is null, both Add and the indexer store a null entry without complaint.

One thing I leave alone is a table that goes through Pay and then Refund. It will carry paytype from the first call alongside pay_type from the second, since Refund does not clean up keys it does not own. Today that sequence fails on bm_shop, so the combination is newly reachable. The refund side probably ignores an entry it does not know, but whoever wants to share one table across both operations should check that first.

The comments have to follow. Those that warn about Add throwing, or that say bm_shop and pay_type must be absent, become false, and the header should say which fields each operation writes and that existing values are replaced. I also put a short statement of this above Pay and above Refund, because it is part of what a caller may rely on.

Tests should use a subclass or fake that supplies the configuration rows and records the table given to the integration helper. For each method I would pin a fresh table, a second call with the same table, and a table preset with each owned key in turn, checking the final values every time. One more pair should cover the store id, with a configured row and without one, both starting from a table that already has a different bm_shop. A further check that Refund still does not write mc_shop guards the difference between the two.

@@ -4,6 +4,8 @@
  * pay_union_is_use value of "1" and a non-empty pay_union_mch_id. Either check failing returns
  * early with a logged message. Each method writes mch_id and bm_shop into the caller's Hashtable
  * and then calls IntegrationPayment or IntegrationRefund. The caller's table is changed in place.
+ * Pay also writes mc_shop and paytype, and Refund also writes pay_type. A value already stored
+ * under one of these keys is replaced, so the same table can be passed in more than once.
  */
 using DAL;
 using Model;
@@ -21,6 +23,9 @@
 {
     public class YsfPayBLL : BasePayBLL
     {
+        // Fills in mch_id, bm_shop, mc_shop and paytype and starts the payment.
+        // These four keys belong to the channel: whatever ht holds under them is replaced, whether
+        // it was set by the caller or left over from an earlier call.
         public override BaseResult Pay(Hashtable ht)
         {
             BaseResult result = new BaseResult();
@@ -57,31 +62,42 @@
                 return result;
             }
             string mch_id = sub_mch_id.parmvalue;
-            // mch_id is removed first so the configured value replaces any value the caller
-            // passed, and the Add cannot hit a duplicate key.
-            if (ht.ContainsKey("mch_id"))
+            // The configured store id is optional. Without one, SetShopFields uses the inherited
+            // bm_shop field.
+            var bm_shop = listConfig.FirstOrDefault(d => d.flag_type == 10 && d.parmcode == "pay_union_store_id" && !string.IsNullOrEmpty(d.parmvalue));
+            string store_id = bm_shop == null ? null : bm_shop.parmvalue;
+            SetShopFields(ht, mch_id, store_id);
+            // Assigned through the indexer, because both keys may already be in ht.
+            ht["mc_shop"] = this.mc_shop;
+            // Payment uses the key "paytype", while Refund below uses "pay_type".
+            ht["paytype"] = "UNIONPAY";
+            result = IntegrationPayment(ht);
+            return result;
+        }
+
+        // Writes the merchant number and the shop into the caller's table, for Pay and Refund alike.
+        // The indexer is used instead of Hashtable.Add: it overwrites an existing entry, while Add
+        // throws on a duplicate key.
+        // store_id is the configured store id, or null when none is configured.
+        private void SetShopFields(Hashtable ht, string mch_id, string store_id)
+        {
+            ht["mch_id"] = mch_id;
+            // The store id from configuration is preferred, with the inherited bm_shop field as
+            // fallback. Either one replaces a bm_shop that is already in ht, so a repeated call
+            // never keeps the value of an earlier one.
+            if (store_id != null)
             {
-                ht.Remove("mch_id");
-            }
-            ht.Add("mch_id",mch_id);
-            // The store id from configuration is preferred, with the inherited bm_shop field as
-            // fallback. Hashtable.Add throws if the caller already put bm_shop, mc_shop or paytype
-            // in ht.
-            var bm_shop = listConfig.FirstOrDefault(d => d.flag_type == 10 && d.parmcode == "pay_union_store_id" && !string.IsNullOrEmpty(d.parmvalue));
-            if(bm_shop != null)
-            {
-                ht.Add("bm_shop",bm_shop.parmvalue);
+                ht["bm_shop"] = store_id;
             }
             else
             {
-                ht.Add("bm_shop", this.bm_shop);
+                ht["bm_shop"] = this.bm_shop;
             }
-            ht.Add("mc_shop", this.mc_shop);
-            // Payment uses the key "paytype", while Refund below uses "pay_type".
-            ht.Add("paytype", "UNIONPAY");
-            result = IntegrationPayment(ht);
-            return result;
         }
+
+        // Fills in mch_id, bm_shop and pay_type and starts the refund.
+        // As in Pay, whatever ht already holds under these keys is replaced. mc_shop is not written
+        // here.
         public override BaseResult Refund(Hashtable ht)
         {
             //构造返回值
@@ -116,24 +132,12 @@
                 return result;
             }
             string mch_id = sub_mch_id.parmvalue;
-            // As in Pay, a caller-supplied mch_id is replaced, while bm_shop and pay_type must not
-            // already be in ht.
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");
-            }
-            ht.Add("mch_id", mch_id);
             // Configured store id first, inherited bm_shop otherwise.
             var bm_shop = listConfig.FirstOrDefault(d => d.flag_type == 10 && d.parmcode == "pay_union_store_id" && !string.IsNullOrEmpty(d.parmvalue));
-            if (bm_shop != null)
-            {
-                ht.Add("bm_shop", bm_shop.parmvalue);
-            }
-            else
-            {
-                ht.Add("bm_shop", this.bm_shop);
-            }
-            ht.Add("pay_type", "UNIONPAY");
+            string store_id = bm_shop == null ? null : bm_shop.parmvalue;
+            SetShopFields(ht, mch_id, store_id);
+            // Assigned through the indexer, because pay_type may already be in ht.
+            ht["pay_type"] = "UNIONPAY";
             // IntegrationRefund receives the caller's refund fields plus the mch_id, bm_shop and
             // pay_type added here.
             result = IntegrationRefund(ht);
